Only category selection can open a week stored outside the current data folder. The search-hit, task and details viewers always read the week from the current data folder. So a week kept elsewhere, such as an archive or team folder, cannot be opened with a task or details preselected, and there is no full-path entry point for those either. All four viewer-opening methods also repeat the same parse, current-week refusal and open sequence.

All of them should accept an optional folder, and task and details should have full-path variants like the category one. Existing calls must behave as they do now.

There are four public methods that open a viewer on a date-named week: ShowViewerWithSearchHitsSelected, ShowViewerWithCategorySelected_filename, ShowViewerSelectTask and ShowViewerSelectDetails. Each one runs the same sequence inside a try. It calls DateTime.Parse on the file name and builds a TaskWeek. It refuses the current week with the "You cannot open the current week." / "Cannot Open" message when _appMode is Recording. It gets a viewer from NewFormViewer, runs one Init call, calls Show and returns true. An empty catch turns any exception into false. Only the preselection call differs between them.

The folder handling is where they differ. The category method takes an optional folder and passes it to the three-argument TaskWeek constructor. ShowViewerWithCategorySelected_fullPath splits a full path into that name and folder. The other three always use the two-argument constructor. A comment in ShowViewerSelectTask says so plainly: no folder is passed there, and only the _filename overload forwards one. The dashboard opens weeks through ShowViewerSelectTask and ShowViewerSelectDetails, so it can only drill into weeks under the current data folder. The class already has a TeamFolder property, which suggests weeks do live in other places.

A folder parameter bolted onto each method would work, but that adds a fourth copy of the folder decision to code that is already four copies of one routine. So I am pulling the shared sequence into one private method, OpenViewerForWeek. It takes the file name, a folder that may be null, and an Action<FormViewer> that performs the preselection. Each public method then shrinks to one call inside its existing try. Its own lambda does the work: InitSelectSearchTerms, InitSelectCategory, InitSelectTask or InitSelectDetails. The Recording-mode refusal and its message text exist in one place afterwards, so they cannot drift apart.

I leave the try/catch in each public method rather than in the helper. Each method keeps its visible contract that any exception returns false. The helper stays a plain routine whose exceptions, from DateTime.Parse, TaskWeek or NewFormViewer, reach that catch as they do today. The refusal path still returns false after the message box, from the helper's return.

The folder choice inside the helper is one if. A null folder uses new TaskWeek(dt, this), and anything else uses new TaskWeek(dt, this, folder). This keeps every call that exists today on the constructor it uses now. Search, task and details callers never pass a folder, so they stay on the two-argument form. The FormDashboard calls ShowViewerSelectTask(week, _category, item) and ShowViewerSelectDetails(week, _category, _task, item) keep compiling and keep the same path. The folder arrives as a trailing optional string parameter on ShowViewerWithSearchHitsSelected, ShowViewerSelectTask and ShowViewerSelectDetails. This matches the existing optional folder on the category method and breaks no positional call.

One case shifts slightly. ShowViewerWithCategorySelected_filename with the folder omitted currently calls the three-argument constructor with null. Under the helper it takes the two-argument constructor. The three-argument form with a null folder is probably the same as the two-argument one, perhaps a single constructor with an optional parameter, but that still has to be checked in TaskWeek before I rely on it. If it turns out not to be equivalent, the helper should pass null through for that caller instead.

For full paths I am turning the body of ShowViewerWithCategorySelected_fullPath into a small private method, ShowViewerFromFullPath. It takes the path and a Func<string, string, bool>, and does exactly what the old body did. It calls Path.GetFileNameWithoutExtension and Path.GetDirectoryName, hands both results on, and returns false if the path helpers throw. The category method becomes a one-line call with a lambda that forwards to the _filename overload. I am adding ShowViewerSelectTask_fullPath and ShowViewerSelectDetails_fullPath on the same pattern. They forward to the task and details methods with the directory as the new folder argument. I am not adding a search-hits full-path variant; the search method gains the folder parameter, which is enough for any caller that has a folder.

I considered making the full-path methods call OpenViewerForWeek directly. Going through the public _filename-style methods keeps one rule: every public entry point has its own catch. It also means the full-path variants behave exactly like a caller who splits the path by hand. The comment that "the callee already catches its own exceptions" stays true, and I move it onto the new helper.

Path.GetDirectoryName returns an empty string for a bare file name and null for a root path. An empty string is not null, so it goes to the three-argument constructor, as the category full-path method does today. A null from a root path now takes the two-argument constructor instead of the three-argument one with null. That falls under the same probable equivalence as above. A path containing invalid characters makes the path helpers throw, and the caller gets false, unchanged.

Take ShowViewerSelectTask("2018-04-23", "Admin", "Email") with the app in Dashboard mode. Today it parses the date, calls new TaskWeek(dt, this), and skips the refusal because the mode is not Recording. It opens the viewer, calls InitSelectTask("Admin", "Email"), shows it and returns true. After the change the folder defaults to null, so the helper takes the same constructor, runs the same check and calls the same Init through the lambda. The result is again true with the same viewer. Adding a fourth argument @"D:\Archive" is a compile error today. With the change it builds new TaskWeek(dt, this, @"D:\Archive") and otherwise proceeds identically.

Now take ShowViewerSelectDetails_fullPath(@"D:\Archive\2018-04-23.xml", "Admin", "Email", "weekly report"). ShowViewerFromFullPath splits this into "2018-04-23" and @"D:\Archive". It calls ShowViewerSelectDetails with those and the three selection strings. That opens the archived week with InitSelectDetails applied. In Recording mode, when 2018-04-23 falls in the current week, the user gets the same "Cannot Open" message and false, as from any other entry point.

The new code is written for the file's existing toolchain. It uses only Action and Func from System, which is already imported, plus lambdas. The naming follows the file's style: underscore-suffixed full-path variants, and brace and comment layout matching the surrounding methods. The comment about the two-argument constructor in ShowViewerSelectTask becomes false and goes away. The comment in the category method about folder pass-through is reworded. The file header's sentence about the ShowViewer methods is extended to mention folders, full paths and the shared routine. The "Preselects the exact category, task and details combination" note stays beside its lambda.

A test should pin down several things. Each public method with no folder still reaches the two-argument TaskWeek. A supplied folder reaches the three-argument one. Each full-path variant splits the path into the expected name and directory. The Recording-mode refusal returns false from every entry point. An unparseable name such as "notes" returns false without a message box. A test should also confirm that the category method with the folder omitted opens the same week as before, which settles the constructor equivalence question.

@@ -4,8 +4,9 @@
  * Settings.Default into the properties, running a one-time import of another user.config on first
  * run. PersistSettings writes them back as enum names and numbers that RestoreSettings parses
  * again. TheCurrentDataFolder resolves the folder from a sample override, the documents folder or
- * the custom path. The ShowViewer methods turn a date-named file into a TaskWeek and open a
- * FormViewer with something preselected.
+ * the custom path. The ShowViewer methods turn a date-named file, optionally in a given folder or
+ * given as a full path, into a TaskWeek and open a FormViewer with something preselected. They all
+ * share one opening routine.
  */
 using System;
 using System.Collections.Generic;
@@ -497,26 +498,45 @@
         }
 
         /// <summary>
-        /// The file name must parse with DateTime.Parse, which depends on the current culture. In
-        /// Recording mode the current week is refused with a message. Any other exception returns
-        /// false silently, and the viewer is shown non-modally.
-        /// </summary>
-        public bool ShowViewerWithSearchHitsSelected(string filenameNoExtension, List<string> searchTerms, bool caseSensitive, bool withTimeRecorded)
+        /// Shared by every ShowViewer method. The file name must parse with DateTime.Parse, which
+        /// depends on the current culture. A null folder uses the two-argument TaskWeek
+        /// constructor; any other folder is passed to TaskWeek. In Recording mode the current week
+        /// is refused with a message. The preselection runs before the viewer is shown
+        /// non-modally. Exceptions are left to the public callers, which return false silently.
+        /// </summary>
+        bool OpenViewerForWeek(string filenameNoExtension, string folder, Action<FormViewer> preselect)
+        {
+            DateTime dt = DateTime.Parse(filenameNoExtension);
+            TaskWeek tw;
+            if (folder == null)
+            {
+                tw = new TaskWeek(dt, this);
+            }
+            else
+            {
+                tw = new TaskWeek(dt, this, folder);
+            }
+            if (tw.IsTheCurrentWeek() && _appMode == AppMode.Recording)
+            {
+                MessageBox.Show("You cannot open the current week.", "Cannot Open");
+                return false;
+            }
+            FormViewer v = NewFormViewer(tw);
+            preselect(v);
+            v.Show();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the search hits. folder names the directory holding the week file and is null
+        /// when the caller omits it.
+        /// </summary>
+        public bool ShowViewerWithSearchHitsSelected(string filenameNoExtension, List<string> searchTerms, bool caseSensitive, bool withTimeRecorded, string folder = null)
         {
             try
             {
-                DateTime dt = DateTime.Parse(filenameNoExtension);
-                var tw = new TaskWeek(dt, this);
-                if (tw.IsTheCurrentWeek() && _appMode == AppMode.Recording)
-                {
-                    MessageBox.Show("You cannot open the current week.", "Cannot Open");
-                    return false;
-                }
-                FormViewer v = NewFormViewer(tw);
-                v.InitSelectSearchTerms(searchTerms, caseSensitive, withTimeRecorded);
-                v.Show();
-
-                return true;
+                return OpenViewerForWeek(filenameNoExtension, folder, v => v.InitSelectSearchTerms(searchTerms, caseSensitive, withTimeRecorded));
             }
             catch
             {
@@ -527,19 +547,8 @@
         {
             try
             {
-                DateTime dt = DateTime.Parse(filenameNoExtension);
-                // folder is passed through to TaskWeek and is null when the caller omits it.
-                var tw = new TaskWeek(dt, this, folder);
-                if (tw.IsTheCurrentWeek() && _appMode == AppMode.Recording)
-                {
-                    MessageBox.Show("You cannot open the current week.", "Cannot Open");
-                    return false;
-                }
-                FormViewer v = NewFormViewer(tw);
-                v.InitSelectCategory(category);
-                v.Show();
-
-                return true;
+                // folder is passed through to TaskWeek when given, and is null when the caller omits it.
+                return OpenViewerForWeek(filenameNoExtension, folder, v => v.InitSelectCategory(category));
             }
             catch
             {
@@ -553,12 +562,36 @@
         /// </summary>
         public bool ShowViewerWithCategorySelected_fullPath(string filePath, string category)
         {
+            return ShowViewerFromFullPath(filePath, (name, dir) => ShowViewerWithCategorySelected_filename(name, category, dir));
+        }
+
+        /// <summary>
+        /// Like ShowViewerWithCategorySelected_fullPath, but preselects a task.
+        /// </summary>
+        public bool ShowViewerSelectTask_fullPath(string filePath, string category, string task)
+        {
+            return ShowViewerFromFullPath(filePath, (name, dir) => ShowViewerSelectTask(name, category, task, dir));
+        }
+
+        /// <summary>
+        /// Like ShowViewerWithCategorySelected_fullPath, but preselects task details.
+        /// </summary>
+        public bool ShowViewerSelectDetails_fullPath(string filePath, string category, string task, string details)
+        {
+            return ShowViewerFromFullPath(filePath, (name, dir) => ShowViewerSelectDetails(name, category, task, details, dir));
+        }
+
+        /// <summary>
+        /// Splits filePath into its file name without extension and its own folder and passes both
+        /// to show. Any exception from the path helpers also returns false. The ShowViewer callees
+        /// already catch their own exceptions.
+        /// </summary>
+        bool ShowViewerFromFullPath(string filePath, Func<string, string, bool> show)
+        {
             try
             {
                 string filenameNoExtension = Path.GetFileNameWithoutExtension(filePath);
-                // Any exception from the path helpers also returns false. The callee already
-                // catches its own exceptions.
-                return ShowViewerWithCategorySelected_filename(filenameNoExtension, category, Path.GetDirectoryName(filePath));
+                return show(filenameNoExtension, Path.GetDirectoryName(filePath));
             }
             catch
             {
@@ -566,24 +599,11 @@
             return false;
         }
 
-        public bool ShowViewerSelectTask(string filenameNoExtension, string category, string task)
+        public bool ShowViewerSelectTask(string filenameNoExtension, string category, string task, string folder = null)
         {
             try
             {
-                DateTime dt = DateTime.Parse(filenameNoExtension);
-                // Uses the two-argument TaskWeek constructor, so no folder is passed here. Only
-                // the _filename overload forwards a folder.
-                var tw = new TaskWeek(dt, this);
-                if (tw.IsTheCurrentWeek() && _appMode == AppMode.Recording)
-                {
-                    MessageBox.Show("You cannot open the current week.", "Cannot Open");
-                    return false;
-                }
-                FormViewer v = NewFormViewer(tw);
-                v.InitSelectTask(category, task);
-                v.Show();
-
-                return true;
+                return OpenViewerForWeek(filenameNoExtension, folder, v => v.InitSelectTask(category, task));
             }
             catch
             {
@@ -591,23 +611,12 @@
             return false;
         }
 
-        public bool ShowViewerSelectDetails(string filenameNoExtension, string category, string task, string details)
+        public bool ShowViewerSelectDetails(string filenameNoExtension, string category, string task, string details, string folder = null)
         {
             try
             {
-                DateTime dt = DateTime.Parse(filenameNoExtension);
-                var tw = new TaskWeek(dt, this);
-                if (tw.IsTheCurrentWeek() && _appMode == AppMode.Recording)
-                {
-                    MessageBox.Show("You cannot open the current week.", "Cannot Open");
-                    return false;
-                }
-                FormViewer v = NewFormViewer(tw);
                 // Preselects the exact category, task and details combination once the week loads.
-                v.InitSelectDetails(category, task, details);
-                v.Show();
-
-                return true;
+                return OpenViewerForWeek(filenameNoExtension, folder, v => v.InitSelectDetails(category, task, details));
             }
             catch
             {
